When the module fails to load, the exception carries only the message stored by the last initialization step. The module also keeps four progress fields (sync, load, init and register), but their state at the time of the failure is lost, so whoever reads the exception cannot tell how far the load got.

The load exception should keep the stored message first and follow it with one line giving the state of all four, including any still at None. This should hold for both ordinary exceptions and non-Exception throws. The inner exception and the rollback before the throw must stay as they are.

Both catch blocks in the guarded initialization end the same way: they roll back the reference if it was taken, then call ThrowModuleLoadException with whatever GetGcHandleTarget returns. That text is a single string, and each SetGcHandleTarget call replaces it. The exception therefore names the last step that stored a message and says nothing else about the load.

The missing information is already in the class. SyncProgress, LoadProgress, InitProgress and RegisterProgress each hold a Progress.State, but neither catch block reads them when it builds the exception. The bare catch suffers most, because it passes null as the inner exception and the message is then all a reader gets. So this is a matter of reporting what the module already tracks, with no new tracking needed.

One alternative is to have every initialization step write a richer message into the handle. That spreads the work over all the steps, and a text stored before a step runs cannot say how that step ended. Reading the fields at the moment of failure avoids both problems. I put the composition in one helper, GetLoadFailureText, and call it from both catch blocks so that the two paths cannot drift apart. A second small helper, DescribeLoadProgress, only formats the four fields. Neither writes to the handle or to the fields.

Suppose the handle holds "The C++ module failed to load.\n" and all four fields are at None. Today the exception receives exactly that sentence. With the new code it receives the same sentence, then "Progress at failure: sync None, load None, init None, register None.\n". If RegisterProgress held some other state, only the last word of that line would differ, since each value is printed in its own string form. I print None rather than skipping it, because a field still at None is as useful to a reader as one that has moved on.

The line break needs a little care. If the stored text is "Load failed" with no break at the end, plain concatenation would run the two sentences together, so the helper adds "\n" when a non-empty text lacks one. If the handle's target is null, there is nothing to separate, and the result is the progress line alone. Today null would be passed straight through as the message, so that case improves slightly as well.

The order relative to the rollback matters. Building the text allocates strings, and if that failed before ReleaseExitReference ran, the reference taken earlier would never be given back. I therefore keep the rollback first and compose the text afterwards, in the same position where the message is read now. The price is that the fields are read after the rollback. The rollback probably does not touch them, but that still has to be checked in ReleaseDomainResources and in the exit callback. If the rollback itself throws, that exception leaves the catch block before the new text is built, just as it leaves before the message is read today.

The visible effect is a longer message. The stored text stays at the front unchanged, so a check on how the message begins still works, while a comparison of the whole message would not. Another module in the program builds its own load exception from the stored text alone, and it is unaffected. The comments that describe the exception as carrying only the handle's message become incomplete, so the file header and the summary of the guarded initialization need to mention the progress line too.

A test should pin down the composed text for a message that ends in a line break, for one that does not, and for a null target, with all four fields at None. It should also set one field to another state and confirm that only that word changes. For the guarded path, I want a case for each catch block that confirms the progress line is present, that the inner exception is still the original one or null, and that DomainRefCount is back at its starting value after the failure.

@@ -5,7 +5,8 @@
  * COM values, handles, XML handles, GUIDs, locale facet lists) so managed code can work on them
  * through pointers. Load failures are reported through a GCHandle kept in the first pointer field
  * of a native object; the initialization steps store their message there, and the failure path
- * reads it back to build the exception. The domain-unload handler and the load-failure rollback
+ * reads it back to build the exception, adding a line with the state of the four load-progress
+ * fields. The domain-unload handler and the load-failure rollback
  * both decrement a shared DomainRefCount, and whichever call takes it to zero releases the domain
  * resources. Most helpers read or write fields at fixed byte offsets, so those offsets must match
  * the native layout.
@@ -165,6 +166,34 @@
 		RegisterProgress = Progress.State.None;
 	}
 
+	/// <summary>
+	/// One line with the current state of the four progress fields. None is printed like any other
+	/// state, so a field that never moved can be told from one that did.
+	/// </summary>
+	internal static string DescribeLoadProgress()
+	{
+		return "Progress at failure: sync " + SyncProgress
+			+ ", load " + LoadProgress
+			+ ", init " + InitProgress
+			+ ", register " + RegisterProgress + ".\n";
+	}
+
+	/// <summary>
+	/// Text for a module load exception: the message currently in the handle, then the progress
+	/// line. Only reads; the handle and the progress fields keep their values.
+	/// </summary>
+	internal static string GetLoadFailureText(LanguageSupport* _this)
+	{
+		string text = GetGcHandleTarget((NativeHandle*)_this);
+		// A message stored without a closing line break gets one, so the progress always starts
+		// on its own line; a null message leaves the progress line alone.
+		if (!string.IsNullOrEmpty(text) && !text.EndsWith("\n", StringComparison.Ordinal))
+		{
+			text += "\n";
+		}
+		return text + DescribeLoadProgress();
+	}
+
 	internal static void ReportInitFailure(LanguageSupport* _this)
 	{
 		// The message is stored first so that, if initialization throws, the failure path reads
@@ -261,7 +290,8 @@
 	/// The increment of DomainRefCount and the flag that records it sit in the finally of an empty
 	/// try inside a constrained region, so they happen together or not at all; the catch blocks use
 	/// that flag to undo the increment only when it happened, then throw a module load exception
-	/// carrying the message currently in the handle.
+	/// carrying the message currently in the handle and, on a line of its own, the state of the
+	/// progress fields.
 	/// </summary>
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 	[DebuggerStepThrough]
@@ -291,9 +321,10 @@
 			{
 				ReleaseExitReference(_this, ex);
 			}
-			// The message is read at failure time, so it is whatever text the last
-			// SetGcHandleTarget call stored.
-			ThrowModuleLoadException(GetGcHandleTarget((NativeHandle*)_this), ex);
+			// The message is read at failure time, so it starts with whatever text the last
+			// SetGcHandleTarget call stored. It is built after the rollback, so a failure while
+			// composing it cannot leave DomainRefCount raised.
+			ThrowModuleLoadException(GetLoadFailureText(_this), ex);
 		}
 		catch
 		{
@@ -301,7 +332,7 @@
 			{
 				ReleaseExitReference(_this, null);
 			}
-			ThrowModuleLoadException(GetGcHandleTarget((NativeHandle*)_this), null);
+			ThrowModuleLoadException(GetLoadFailureText(_this), null);
 		}
 	}
 
